Each line of a story conversation appears in full the moment it is reached, so the talk has no pacing, and a quick double tap can skip a line before it has been read. The lines should instead appear a character at a time, at a speed that can be tuned per panel. A tap while a line is still appearing should only finish that line, and the next tap should move on. NGUI colour and style tags inside a line must never show up half-written. Setting the speed to zero should keep today's instant display.

Today OnNextTalk does everything for a line in one call. It sets the three cat sprites and their animation prefixes. It shows or hides the name frame and makes the speaker jump. Then it assigns talkLabel.text = sData.talk and increments talkNum. Every tap on talkBtn goes straight into this method. So a line is fully visible from the first frame, and the next tap always replaces it or, after the last line, ends the talk. Nothing separates "the line is still arriving" from "the line has been read". That separation is what I want to add, and this file is the only place where it can live, because this file owns both the label and the tap handling.

The feature is a character-by-character reveal, and the tap handler has to know about it. I keep the label assignment in one place, but instead of setting the full text I store it in a new field, currentTalk, and start a coroutine, OnTypeTalk, that grows the visible text step by step. A bool, typing, records whether that coroutine is still working. OnNextTalk gains a guard at the top. If typing is set, it stops the coroutine, clears the flag, puts the full currentTalk on the label and returns. It does not touch talkNum and does not look at tempTalkData. Only when no reveal is running does it fall through to the existing code, which shows the next line or starts OnEndTalk.

I start and stop the coroutine by name, with StartCoroutine("OnTypeTalk") and StopCoroutine("OnTypeTalk"). The file already uses that pattern for OnStartTalk and OnEndTalk, and the string form is what lets StopCoroutine find it without storing a Coroutine handle. The other approach the code invites is to keep assigning the whole string and hide part of it some other way. That would depend on label features I do not want to rely on here. Building the substring in this class keeps the behaviour entirely in code I can read.

The labels are NGUI UILabels, and story text may contain bracket markup such as a colour tag and its closing [-]. A naive Substring per character would show something like "[ff" for a frame or two before the tag closes. So the stepping goes through two small helpers. SkipTags moves past any run of bracket groups that has a matching ']'. NextVisibleEnd skips leading tags, advances over exactly one real character, and then skips any tags directly after it. This way a closing tag arrives together with the last character it wraps. A '[' with no closing bracket is treated as an ordinary character, and a bracketed word that is not a real tag only appears whole rather than letter by letter. Nothing is ever dropped, because the final text is always the whole of currentTalk.

An example with the default interval of 0.05 seconds. For a line "Hello", the label now shows "Hello" at once. Under the new code it shows "H", then "He", "Hel", "Hell" and "Hello", one step per interval. If the player taps while it reads "He", the label jumps to "Hello" and talkNum stays where it was. The following tap shows the next line as before. For "[ff0000]Nya[-]" the steps are "[ff0000]N", then "[ff0000]Ny", then "[ff0000]Nya[-]". No step ever ends inside a tag.

Where the loop checks for completion matters. I show a step, then break out as soon as the shown length reaches the string length, and only then wait. If I waited once more after the final character, typing would stay true for one extra interval after the line was visibly complete. A tap in that window would fall into the guard and only reassign the same text, which the player would experience as a dropped tap. Breaking before the wait clears typing the moment the last character appears.

For the wait I use Time.realtimeSinceStartup and a loop that yields null until the deadline, rather than WaitForSeconds. WaitForSeconds follows Time.timeScale. If a story panel is ever shown while the game is paused with a scale of zero, the reveal would stall and, since typing would never clear, taps would never advance. The realtime loop avoids that without relying on anything newer in the engine than what the file already uses.

Setting charInterval to zero or below has to give back the current behaviour. With the realtime loop, a non-positive interval makes the inner wait loop false on entry. The coroutine never yields, so it runs to the end inside StartCoroutine. The label holds the full line and typing is false before OnNextTalk returns, which is exactly today's result. An empty talk string needs no special case either. NextVisibleEnd returns 0, the label gets an empty string, and the loop breaks immediately.

The interval is a SerializeField float with an initializer. Existing panel prefabs that were saved before the field existed pick up the initializer value when they load. A component created with AddComponent<talkStory>() elsewhere in the program gets the same default, so no caller needs to change. The public signatures of setTalkStory and OnNextTalk stay as they are. Story.cs still calls setTalkStory(ward, num, false) and setTalkStory(ward, num, true) and gets the same conversation. It just arrives with pacing.

Stale state is the edge case I most want to close. Coroutines stop when the GameObject is deactivated, but my typing flag does not reset itself. If the panel were hidden from outside in the middle of a reveal, the next setTalkStory would run OnStartTalk, whose first OnNextTalk would then take the guard. It would print the previous conversation's line and return without showing line one. So OnStartTalk, right where it already resets talkNum to 0, also stops OnTypeTalk and sets typing to false. The existing comment there, that OnNextTalk advances talkNum to 1, stays true.

The opening sequence keeps its shape. OnStartTalk calls OnNextTalk, which now starts revealing the first line while storyStartAnime plays. talkBtn is only enabled after that animation, as before, so the player cannot cut the first reveal short during the opening. The reveal usually continues briefly after the collider comes on. The end sequence needs no change. OnEndTalk is only reached through the non-typing path, so typing is already false there. The collider is switched off before storyEndAnime as it is now.

Two comments become false and must be mended. The file header says each further OnNextTalk call shows the next line. It now has to say that a call during a reveal completes the current line instead. The comment on the else branch says OnEndTalk runs on the call after the last line is shown. That is now the call after the last line is fully shown, since the tap that completes the last line does not end the talk.

What changes for the player is one extra tap per line whenever they tap before the reveal finishes, and no change when they wait. bookFlag, the sprite and name logic, and the GameManager.Instance.OnConfirmStory call are all unaffected.

A test should pin several things. With charInterval at 0, one OnNextTalk shows the full line and the next call advances. With a positive interval, a call mid-reveal leaves talkNum unchanged and shows the full text. Tag-bearing lines never expose a partial "[…" prefix at any step. A replay after the panel was deactivated mid-reveal starts at line one. The number of OnNextTalk calls needed to reach OnEndTalk should equal the line count plus one when every line is allowed to finish.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted conversation. setTalkStory picks the lines for a ward and story number and
- * starts OnStartTalk. That shows the first line under an opening animation and then enables the
- * tap collider. Each further OnNextTalk call shows the next line until the lines run out. Then
- * OnEndTalk closes the panel and, unless the talk was started from the book, calls
- * GameManager.OnConfirmStory.
+ * starts OnStartTalk. That starts revealing the first line under an opening animation and then
+ * enables the tap collider. Each line is revealed a character at a time, every charInterval
+ * seconds. An OnNextTalk call while a line is still being revealed shows the rest of it at once;
+ * any other OnNextTalk call shows the next line until the lines run out. Then OnEndTalk closes
+ * the panel and, unless the talk was started from the book, calls GameManager.OnConfirmStory.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,13 @@
   [SerializeField]
   private storyData[] stData;
   private talkData[] tempTalkData;
+
+  // 文字送り
+  // Seconds between revealed characters; 0 or less shows each line at once.
+  [SerializeField]
+  private float charInterval = 0.05f;
+  private string currentTalk;
+  private bool typing;
 
   // スタート
   public void setTalkStory(int ward, int num, bool book) {
@@ -62,6 +70,9 @@
   IEnumerator OnStartTalk() {
     // talkNum resets so that a replay starts at the first line; OnNextTalk then advances it to 1.
     talkNum = 0;
+    // A reveal cut off by deactivating the panel must not swallow the first line of a replay.
+    StopCoroutine("OnTypeTalk");
+    typing = false;
     OnNextTalk();
 
     myAnime.Play("storyStartAnime");
@@ -76,6 +87,14 @@
 
   // 会話
   public void OnNextTalk() {
+    // A tap during the reveal only completes the current line; the next tap moves on.
+    if (typing) {
+      StopCoroutine("OnTypeTalk");
+      typing = false;
+      talkLabel.text = currentTalk;
+      return;
+    }
+
     if (tempTalkData.Length != talkNum) {
       talkData sData = tempTalkData[talkNum];
       // A chara value of 0 leaves the slot empty with the "clear" sprite; any other value is one
@@ -127,12 +146,56 @@
         }
       }
 
-      talkLabel.text = sData.talk;
+      currentTalk = sData.talk;
+      StartCoroutine("OnTypeTalk");
       talkNum++;
     } else {
-      // This runs once talkNum equals the line count, on the call after the last line is shown.
+      // This runs once talkNum equals the line count, on the call after the last line is fully
+      // shown; the tap that completes the last line's reveal does not end the talk.
       StartCoroutine("OnEndTalk");
     }
+  }
+
+  // 文字送り
+  IEnumerator OnTypeTalk() {
+    typing = true;
+    int shown = 0;
+    while (true) {
+      shown = NextVisibleEnd(currentTalk, shown);
+      talkLabel.text = currentTalk.Substring(0, shown);
+      // Stop before waiting, so a tap right after the last character advances instead.
+      if (shown >= currentTalk.Length) {
+        break;
+      }
+      // Real time, so the reveal keeps going even when Time.timeScale is 0.
+      float next = Time.realtimeSinceStartup + charInterval;
+      while (Time.realtimeSinceStartup < next) {
+        yield return null;
+      }
+    }
+    typing = false;
+  }
+
+  // End index after the next visible character. NGUI tags such as [ff0000] or [-] are never
+  // split: tags before the character and right after it are shown together with it.
+  private int NextVisibleEnd(string text, int pos) {
+    pos = SkipTags(text, pos);
+    if (pos < text.Length) {
+      pos++;
+    }
+    return SkipTags(text, pos);
+  }
+
+  // Skips bracket groups starting at pos; a '[' without a closing ']' counts as a character.
+  private int SkipTags(string text, int pos) {
+    while (pos < text.Length && text[pos] == '[') {
+      int close = text.IndexOf(']', pos);
+      if (close == -1) {
+        break;
+      }
+      pos = close + 1;
+    }
+    return pos;
   }
 
   // 終了
